Pressing OK in the effect collection save dialog while the name box is blank stores a blank name in the model, even though the box shows a suggested name. Blank input also skips the check for forbidden characters, and the overwrite question is asked about a blank name. A blank box should mean the suggested name, with the same character check and overwrite question as a typed one. If there is no usable suggestion either, the user should be told to enter a name and the dialog should stay open. Names that are typed in must behave as they do now.

The dialog offers a name and then ignores it. RunDialog works out a suggestion and puts it in tbName.InfoText, but the OK handler reads only tbName.Text. InfoText is probably the hint drawn inside an empty box, so a user who is happy with the hint has every reason to press OK without typing. At that moment Text is still blank, and blank is what the handler works with.

Nothing in the handler stops that. The forbidden-character test begins with !string.IsNullOrWhiteSpace(tbName.Text), so a blank name is not rejected there but waved through. The next step calls model.NameExists(tbName.Text) with the blank string, and if that returns false, or the user agrees to overwrite, model.Name is set to tbName.Text. Saving then happens under whatever model.Name holds.

Take a suggestion of "glow" and an untouched box. Under the present lines the character test is skipped, NameExists receives "", and model.Name becomes "". If NameExists happens to say yes, the question reads as though a collection with no name already exists. With the new lines the local name is "glow", it goes through the character test, NameExists receives "glow", and model.Name becomes "glow". If a collection called glow exists, the user is asked about glow by name.

Three spaces in the box behave much like an empty one today: they count as whitespace, skip the test, and end up in model.Name as three spaces. Under the new lines they also resolve to "glow". Treating both as blank follows the distinction the handler already draws with IsNullOrWhiteSpace, so I am not inventing a new idea of what an empty name is.

The shortest alternative is to put the suggestion into tbName.Text instead of InfoText. I don't want that as the fix. It changes how the dialog looks and forces users who want another name to clear the text first. It also leaves the hole open: anyone who clears the box and presses OK would still store a blank name. The decision belongs where the name is accepted, in the OK handler.

The handler therefore needs access to the suggestion. Reading InfoText back would probably work, but it makes a display property the source of a name that gets saved. I prefer a private field, suggestedName, which RunDialog fills next to the InfoText assignment. It starts as an empty string, so a dialog constructed without RunDialog simply has no suggestion and falls into the case where nothing usable exists.

That case needs its own answer. The suggestion is cut at its first dot only when the dot is past the first character, so "glow.v2" yields "glow", but a name that is already empty stays empty. With a blank box and a blank suggestion there is nothing sensible to save under. The handler then shows an error asking for a name and returns, the same way the forbidden-character branch does, so the dialog stays open and model.Name is untouched.

Once the name is resolved, every later step has to use it. If only the final assignment took the suggestion, a collection could be overwritten without a question, because the existence test would still have looked up the blank text. So the local name replaces tbName.Text in the character test, in NameExists, in the overwrite message and in the assignment to model.Name. The blank guard in front of the character test can go, since a blank name no longer gets that far. A suggestion holding a forbidden character is now refused with the existing error, which is right, because it is about to be used as a name like any other.

The new message should be translatable like the others. Each existing caption and message starts from an English default and is replaced by an application resource if the key exists, written out in full every time. Adding the message in that style would mean two more copies of the same lookup, so I put the lookup in one small helper, GetResourceText, and have all three messages use it. It keeps the present rule exactly: if the key is there, the resource is taken as a string, otherwise the default applies. The existing keys and default texts stay as they are, including their spelling, since translations probably depend on the keys. The new text gets a key ending in NoName and falls back to English until someone supplies a translation.

Typed names keep their meaning. "my glow" is tested, looked up and stored as "my glow" both before and after. I considered trimming surrounding spaces while I am here, but that would alter what is stored for names people deliberately type, and it isn't needed to settle what a blank box means. So " glow " is still stored with its spaces, and a name such as "a?b" is still refused wherever the platform lists the question mark as invalid.

For callers the signature of RunDialog is unchanged. The clip editor and the clip effects menu both call it as a bare statement and discard the result, so neither would notice that a save had gone out under a blank name. That is one more reason to settle the matter inside the dialog. The difference they get is that OK on a blank box now leads to a save under the suggestion, or to no close at all when there is none.

Tests should pin down the resolved name at each step. With suggestion "glow" and a box holding "" or "   ", NameExists must be asked about "glow" and model.Name must end as "glow". When that name exists and the answer is No, model.Name must keep its earlier value. With both blank, the error appears, NameExists is never called and the dialog remains open. A typed "other" must win over the suggestion. It is also worth checking that a resource defined under one of the existing keys still replaces its English default, since those lookups now go through the shared helper.

@@ -1,8 +1,8 @@
 /*
  * Modal dialog that asks for the name under which an effect composition model is saved. RunDialog
- * binds the dialog to the model and prefills a suggested name. Ok_Click validates the typed name,
- * asks before overwriting and writes it into model.Name. Saving under that name happens only after
- * the dialog closes with true.
+ * binds the dialog to the model and shows a suggested name. Ok_Click takes the typed name, or the
+ * suggestion when the box is blank, validates it, asks before overwriting and writes it into
+ * model.Name. Saving under that name happens only after the dialog closes with true.
  */
 using Braveren.AppFramework.WPF;
 using System.Windows;
@@ -11,6 +11,9 @@
 {
     public partial class EffectCompositionSaveDialog : BraverenWindow
     {
+        // Name that Ok_Click falls back to when nothing is typed; empty if there is no suggestion.
+        private string suggestedName = "";
+
         public EffectCompositionSaveDialog()
         {
             InitializeComponent();
@@ -36,7 +39,9 @@
             if (name.IndexOf('.') > 0) 
                 name = name.Remove(name.IndexOf('.'));
 
-            // The suggestion goes to InfoText, while Ok_Click reads only tbName.Text.
+            // InfoText only displays the suggestion; Ok_Click takes it from suggestedName when
+            // tbName.Text is blank.
+            dlg.suggestedName = name;
             dlg.tbName.InfoText = name;
             var res = dlg.ShowDialog();
 
@@ -45,32 +50,42 @@
             return res.HasValue && res.Value && model.Save(model.Name);
         }
 
+        // Returns the application resource when the key exists, otherwise the English default.
+        private static string GetResourceText(string key, string defaultText)
+        {
+            var resources = Application.Current.Resources;
+            return resources.Contains(key) ? resources[key] as string : defaultText;
+        }
+
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
             var model = DataContext as EffectCompositionModel;
 
             if (model != null)
             {
+                // A blank box stands for the suggested name, which then takes the same checks as a
+                // typed one.
+                string name = string.IsNullOrWhiteSpace(tbName.Text) ? suggestedName : tbName.Text;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    string caption = GetResourceText(
+                        "Braveren.NGStudio.EditorComponents.Util.EffectCompostion.Error", "Error");
+                    string message = GetResourceText(
+                        "Braveren.NGStudio.EditorComponents.Util.EffectCompostion.NoName",
+                        "Please enter a name for the Effect Collection.");
+                    BraverenMessageBox.Show(message,
+                                caption, MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return;
+                }
                 //check for chars in invalid-list
                 var invalids = Path.GetInvalidFileNameChars();
-                // Empty or whitespace-only names skip this check and go on to the existence test.
-                if (!string.IsNullOrWhiteSpace(tbName.Text) && invalids != null &&
-                    tbName.Text.IndexOfAny(invalids) != -1)
+                if (invalids != null && name.IndexOfAny(invalids) != -1)
                 {
-                    // English defaults, replaced by application resources when those keys exist.
-                    string caption = "Error", message = "The name of an Effect Collection may not contain the following characers: {0}";
-                    if (
-                        Application.Current.Resources.Contains(
-                            "Braveren.NGStudio.EditorComponents.Util.EffectCompostion.Error"))
-                        caption =
-                            Application.Current.Resources["Braveren.NGStudio.EditorComponents.Util.EffectCompostion.Error"]
-                            as string;
-                    if (
-                        Application.Current.Resources.Contains(
-                            "Braveren.NGStudio.EditorComponents.Util.EffectCompostion.InvalidName"))
-                        message =
-                            Application.Current.Resources[
-                                "Braveren.NGStudio.EditorComponents.Util.EffectCompostion.InvalidName"] as string;
+                    string caption = GetResourceText(
+                        "Braveren.NGStudio.EditorComponents.Util.EffectCompostion.Error", "Error");
+                    string message = GetResourceText(
+                        "Braveren.NGStudio.EditorComponents.Util.EffectCompostion.InvalidName",
+                        "The name of an Effect Collection may not contain the following characers: {0}");
 
                     string invalidList = "";
                     foreach (char c in invalids)
@@ -86,31 +101,23 @@
                     return;
                 }
                 //check  if pattch does/does not exists and ordinary messagebox
-                if (model.NameExists(tbName.Text))
+                if (model.NameExists(name))
                 {
-                    string caption = "Warning",message = "The Effect Collection {0} already exists. Do you want to overwrite it?";
-                    if (
-                        Application.Current.Resources.Contains(
-                            "Braveren.NGStudio.EditorComponents.Util.EffectCompostion.Warning"))
-                        caption =
-                            Application.Current.Resources["Braveren.NGStudio.EditorComponents.Util.EffectCompostion.Warning"]
-                            as string;                    
-                    if (
-                        Application.Current.Resources.Contains(
-                            "Braveren.NGStudio.EditorComponents.Util.EffectCompostion.FileExists"))
-                        message =
-                            Application.Current.Resources["Braveren.NGStudio.EditorComponents.Util.EffectCompostion.FileExists"]
-                            as string;
+                    string caption = GetResourceText(
+                        "Braveren.NGStudio.EditorComponents.Util.EffectCompostion.Warning", "Warning");
+                    string message = GetResourceText(
+                        "Braveren.NGStudio.EditorComponents.Util.EffectCompostion.FileExists",
+                        "The Effect Collection {0} already exists. Do you want to overwrite it?");
 
-                    message = string.Format(message, tbName.Text);                    
+                    message = string.Format(message, name);
                     
                     if (BraverenMessageBox.Show(message,
                                         caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
                             == MessageBoxResult.No) return;
                 }
                 
-                // The name reaches the model only after both checks pass.
-                model.Name = tbName.Text;
+                // The name reaches the model only after all checks pass.
+                model.Name = name;
             }
             // Also closes with true when the DataContext is not a model, in which case no
             // validation runs.
